The validation of the communication server's common settings accepts any text as the variable mapping config file path, even one with characters no path can contain. Such a path should be refused, with a message when the caller wants information shown. An empty path must stay valid.

ValidateValues returns true whatever the edit control holds, and neither of its parameters is read. The comment there says so openly: any path is accepted. A path with a character that is illegal in paths therefore passes, although no file can ever be opened under it, and the mistake probably surfaces only later, away from the dialog where it is easy to correct. The show_info parameter already offers a way to tell the user.

I take the set of forbidden characters from Path.GetInvalidPathChars, so the rule is the platform's and not a list I maintain; this needs System.IO. I decide against testing whether the file exists. The configurator probably runs on a different machine from the client that reads the mapping, so a missing file here proves nothing. The control is obtained with an as cast, and a control of any other kind still validates as true. The message appears only when show_info is true, while the result is false either way, so a silent check gives the same answer.

With the text D:\maps\vars.xml the method returns true now and will keep doing so, and the same goes for an empty text. With D:\maps\va|rs.xml it returns true now; afterwards it returns false, and shows a warning if show_info is set. The set is narrower than the rule for file names: an asterisk or question mark is not in it and still passes. Whether a double quote is refused depends on the runtime, since the .NET Framework lists it and newer runtimes do not.

A caller can notice one more thing: a bad path that is already stored will fail validation once it is in the control, until somebody corrects it. I find that acceptable, as such a setting cannot work anyway. A test should pin down the ordinary, empty and pipe cases with show_info false, so that no message box blocks it, plus a control of another type returning true. The comment about accepting any path has to change too.

@@ -4,6 +4,7 @@
  * supplies. The element and namespace names here repeat the COMM_SERVER constants as literals, so
  * the two must change together.
  */
+using System.IO;
 using System.Xml;
 using System.Windows.Forms;
 
@@ -81,7 +82,24 @@
 		public bool ValidateValues(Control edit_control,
 									   bool show_info)
 		{
-			// Any path, including an empty one, is accepted.
+			// An empty path is accepted. Whether the file exists is not checked, because the
+			// client may run on another machine.
+			Clients.Properties.CommServerCommonProperties ev = edit_control as Clients.Properties.CommServerCommonProperties;
+			if(ev != null)
+			{
+				if(ev.tbVariableMappingConfigFile.Text.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+				{
+					if(show_info)
+					{
+						MessageBox.Show(ev,
+										"The path of the variable mapping config file contains invalid characters.",
+										"Invalid path",
+										MessageBoxButtons.OK,
+										MessageBoxIcon.Warning);
+					}
+					return false;
+				}
+			}
 			return true;
 		}
 
